The warehouse chooser lists its rows in whatever order the database returns them. None of its three listings (full, search and filter) asks for an order, so a user responsible for many warehouses has to scan the grid, and the sequence may differ between loads.

All three listings should come out by 仓库编号 ascending. A page that opens the chooser should also be able to ask for another column through a `sort` value in the address: 1 to 6 for the column, with a leading minus for descending. Any other value should give the default order.

All three listings build a SELECT from strs and stop at the WHERE part. The full list ends at the subquery on 用户帐号=@uid, the search ends at the same subquery after its chain of LIKE tests, and the filter ends at the bracket that closes the filter text. None of them has an ORDER BY, so SQL Server is free to return the rows in any sequence. That often looks like key order on a small table, but nothing guarantees it, and a different plan for the search can shuffle the same warehouses.

The reader goes straight into DataSource and is bound, so whatever order the server picks is the order the user sees. That leaves two places to sort: in the query, or in memory before binding. Sorting in memory would mean replacing the forward-only reader with a DataTable and a DataView, and it would have to be done for every listing anyway. An ORDER BY on the statement is smaller and keeps the reader binding as it is.

The default should be 仓库编号, which is strs[0]. It is the first bound column and the one people probably look up a warehouse by. This does change what an existing opener gets when it passes nothing: the same rows, now in a fixed order. That is the point of the request, and nobody can rightly depend on an order that was never asked for.

For the choice of column I want a value the opener can put in the address without trouble. The column name itself is the obvious candidate, but these names are Chinese, and a query string with them depends on both sides agreeing on the encoding. A number avoids that. Counting from 1 makes sort=1 mean 仓库编号 and sort=2 mean 仓库名称, which follows the order of strs, and a leading minus is a compact way to say descending.

The value from the address never becomes part of the SQL. I compare it as text with each allowed number, and with the same number after a minus, and on a match I take the name from strs. So the statement only ever contains names the page already defines. Comparing text also means nothing has to be parsed: a missing value, an empty one, "abc", "0" or "7" simply matches nothing and leaves the default of strs[0] ascending. The same goes for "-9", because the direction is set only together with a matching column.

Ties need care. Several warehouses can share a department or a responsible person, so sorting by such a column alone would leave the order within each group open again. I therefore add strs[0] as a second key. It must not be added when strs[0] is already the chosen column, because SQL Server rejects an ORDER BY list that names the same column twice. With sort=-1 the clause must be just 仓库编号 desc.

Take the full list opened with no sort value. Today the command text ends in 用户帐号=@uid), and with the new clause it ends in 用户帐号=@uid) order by 仓库编号. Opened with sort=-2, today's text is exactly the same as before, since the value is ignored, while the new text ends in order by 仓库名称 desc,仓库编号. Names run backwards, and two warehouses with the same name are listed by number.

In the filter case the clause has to come after the closing bracket, so that the filter text stays a condition of its own. In the search case it follows the subquery on the responsible person. Neither adds a parameter, so @arg and @uid are bound as they are now. One helper that returns the clause serves all three, which keeps them from drifting apart. It reads the address each time it is called, so a search or filter that runs on a postback keeps the requested order as long as the form posts back to the same address. That is the usual behaviour of a web form, but if some other page reloads the chooser with a bare address, the default order applies; that caller still has to be checked.

The numbers are tied to the order of strs, so rearranging the names would silently change what sort=2 means to an opener. The comment where the array is filled already warns about the SQL, the grid and the session array, and it has to mention this as well. One more thing to check is the column types: SQL Server cannot order by an old text or ntext column. I expect these to be nvarchar, but the address column is the one I would look at.

Tests should pin the end of the command text for each listing with no sort value, with 1, -1, 2 and -2, and with bad values such as 0, 7, -9 and abc. They should also check that 仓库编号 appears once for 1 and -1. Against a real table, two warehouses with equal names and different numbers show whether the second key works, and a filter containing OR confirms that the clause sits outside the brackets.

@@ -5,6 +5,9 @@
  * list on every request. Page_Load fills the grid on first load and reads the check boxes on
  * postback. A session "Event" value then selects ShowAll, ShowSearchResult or ShowFilterResult,
  * which all build their SELECT from strs, share sqlConnection1 and bind through ShowDataGrid.
+ * All three are ordered by GetOrderClause: by 仓库编号, unless the opening page passes "sort" in the
+ * query string, for example depot_choose_main1.aspx?sort=2 for 仓库名称 ascending or ?sort=-2 for
+ * 仓库名称 descending.
  */
 using System;
 using System.ComponentModel;
@@ -142,7 +145,7 @@
             // The filter sits in parentheses so an OR inside it cannot widen the owner condition;
             // the subquery takes a single employee number (top 1) for the user account in @uid.
             sqlSearch.CommandText += " FROM 仓储库存_仓库编号  where 负责人 in (select top 1 员工编号 from 基础信息_员工编号 where  用户帐号=@uid) and (" 
-                + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), sqlSearch) + ")";
+                + DBUtil.ParameterizeFilter(Session["EventArg"].ToString(), sqlSearch) + ")" + GetOrderClause();
             sqlSearch.Parameters.Add("@uid", SqlDbType.NVarChar).Value = Session["uid"].ToString();
             sqlConnection1.Open();
             // The reader is bound directly, so it must stay open until ShowDataGrid has finished
@@ -170,7 +173,7 @@
             {
                 sqlSearch.CommandText += "  or " + strs[j] + " like @arg";
             }
-            sqlSearch.CommandText += ") and   负责人 in (select top 1 员工编号 from 基础信息_员工编号 where  用户帐号=@uid)";
+            sqlSearch.CommandText += ") and   负责人 in (select top 1 员工编号 from 基础信息_员工编号 where  用户帐号=@uid)" + GetOrderClause();
             sqlSearch.Parameters.Add("@arg", SqlDbType.NVarChar).Value = "%" + Session["EventArg"].ToString() + "%";
             sqlSearch.Parameters.Add("@uid", SqlDbType.NVarChar).Value = Session["uid"].ToString();
 
@@ -192,6 +195,43 @@
         }
 
         /// <summary>
+        /// The ORDER BY that ends every list query. The query string value "sort" is the number of
+        /// a column, 1 for strs[0] and so on, with a leading minus for descending; a missing or
+        /// unknown value gives strs[0] ascending.
+        /// </summary>
+        private string GetOrderClause()
+        {
+            string sort = Request.QueryString["sort"];
+            int sortIndex = 0;
+            string direction = "";
+
+            // The value is only compared with the allowed numbers; the column name put into the
+            // SQL always comes from strs.
+            for (int j = 0; j <= strs.GetUpperBound(0); j++)
+            {
+                string columnNumber = (j + 1).ToString();
+                if (sort == columnNumber)
+                {
+                    sortIndex = j;
+                }
+                else if (sort == "-" + columnNumber)
+                {
+                    sortIndex = j;
+                    direction = " desc";
+                }
+            }
+
+            string orderClause = " order by " + strs[sortIndex] + direction;
+            // Rows with equal values follow strs[0]; SQL Server does not accept the same column
+            // twice in one ORDER BY, so it is left out when it is the sort column itself.
+            if (sortIndex != 0)
+            {
+                orderClause += "," + strs[0];
+            }
+            return orderClause;
+        }
+
+        /// <summary>
         /// The unfiltered list: the six columns of every warehouse whose 负责人 is the employee number
         /// of the logged-in account.
         /// </summary>
@@ -204,7 +244,7 @@
             {
                 sqlSearch.CommandText = sqlSearch.CommandText + "," + strs[i];
             }
-            sqlSearch.CommandText += " FROM 仓储库存_仓库编号  where 负责人 in (select top 1 员工编号 from 基础信息_员工编号 where  用户帐号=@uid)" ;
+            sqlSearch.CommandText += " FROM 仓储库存_仓库编号  where 负责人 in (select top 1 员工编号 from 基础信息_员工编号 where  用户帐号=@uid)" + GetOrderClause();
             sqlSearch.Parameters.Add("@uid", SqlDbType.NVarChar).Value = Session["uid"].ToString();
             sqlConnection1.Open();
             SqlDataReader dataReader = sqlSearch.ExecuteReader();
@@ -259,7 +299,8 @@
             }
 
             // Six columns of 仓储库存_仓库编号; changing, adding or reordering names here changes the SQL,
-            // the grid and the layout of the array stored in session together.
+            // the grid and the layout of the array stored in session together, and also which
+            // column each "sort" number in the query string stands for.
             strs = new String[6];
             strs[0] = "仓库编号";
             strs[1] = "仓库名称";
